Saved warning settings only take effect for warnings that are already registered when the settings are read. Flags for any other name are silently thrown away, so a warning registered afterwards starts with its built-in flags and the user's choice is lost. Loading settings and registering warnings should give the same flags in either order, with the saved ones winning. It should also be possible to ask which saved settings still wait for their warning. Until a warning is registered, it should not be counted, and queries should keep answering true. Clearing the collection should forget waiting settings too.

The collection has two sources of flags for a warning: the values passed when its entry is added, and the values parsed from a settings string. The second source works only if the first has already run. `ChangeBehaviour(string settings)` parses the string and calls the private overload for each result, but it ignores the returned bool. As the comment there says, that overload returns false for a name with no stored entry and adds nothing, so the parsed flags simply go out of scope.

This makes the outcome depend on call order, and nothing tells the caller. Take a settings string that parses to one item named "DiskFull" with Log true, Send false and Show false, read while the collection is empty. Today the item is skipped. When "DiskFull" is then added with all three flags true, `theBehaviours.Add` stores it exactly so, and the warning is sent and shown although the saved settings say otherwise. With the two calls swapped, the entry ends up as true, false, false.

The simplest idea is to add an entry straight away for every unknown parsed name. I reject it because of `AddBehaviour`: `Dictionary.Add` throws `ArgumentException` on a name already present, so the later, perfectly legitimate registration would fail. It would also raise `Count` for names that no code has registered, and a stale name in an old settings string would look like a real warning.

Making the add tolerant of existing names would avoid the exception, but then a true double registration would pass unnoticed, and that check is worth keeping. So I hold the unmatched items in a second dictionary, `thePendingBehaviours`, apart from the real entries. `ChangeBehaviour` uses the bool it already gets back: when it is false, the parsed item goes into the pending dictionary under its name. The private overload can keep its meaning.

I store through the indexer and not through `Add`, because the same unknown name may turn up twice, either within one string or across two strings read one after the other. The last one should win, which is also what repeated updates to a registered entry amount to. A later string that does not mention a held name leaves the held flags alone, just as it leaves a registered entry alone when it does not name it.

On the other side, `AddBehaviour` first adds the entry and then looks for held flags under the same name. If it finds some, it applies them through the private `ChangeBehaviour` and drops them from the pending dictionary. In the example, the "DiskFull" item is held with true, false, false; adding the warning with three true values stores it and at once changes it to true, false, false. Both orders now agree. Adding first keeps the `ArgumentException` for a repeated name, and no name can sit in both dictionaries, since only names without an entry are ever held and registration removes them.

`Clear` needs a decision. Right now it empties the entries, and whatever is added afterwards starts from the flags passed in. If held settings survived it, a cleared collection could still alter new entries, in a way the caller has no reason to expect. So `Clear` empties both dictionaries, and flags read before it have no influence on anything registered after it. A caller that clears and registers anew has to read the settings again, which is the case for registered entries today as well.

A caller also needs some way to see what has not been matched. Code that writes settings back out from the registered entries alone would probably drop the flags of a warning that is not registered yet. `GetPendingBehaviourList` returns the held items in a fresh list, so adding to or removing from that list does not disturb the collection. The items themselves are the held objects, so changing a flag on one changes what will be applied later. Whether the saving code should use this list has to be decided there; I only make the information available.

I leave the three queries as they are: a name with no entry still answers true, even if a held item says false. One could argue for consulting the held flags, but then a leftover name in a settings string could quietly suppress a warning that nobody has registered. Holding flags back until registration keeps that default predictable. `Count` reads only `theBehaviours`, so it keeps counting registered warnings. The header comment says that settings update only names already present, which stops being the whole story, so it has to describe the holding as well.

A test should pin down that both call orders end with the same flags, and that between reading the settings and registering, `Count` is 0, the pending list has one item and the queries answer true. After registration the pending list should be empty. Further cases worth covering are an unknown name read twice with different flags, where the later one applies, a second registration of one name, which must still throw, and settings read before `Clear`, which must not touch a warning added after it.

@@ -1,8 +1,9 @@
 /*
- * Keeps per-warning flags for logging, sending and showing, keyed by warning name. Entries must
- * first be added with AddBehaviour. A settings string parsed by WarningBehaviourData.FromString
- * then updates only names already present, and the three queries answer true for any name with no
- * entry.
+ * Keeps per-warning flags for logging, sending and showing, keyed by warning name. Entries are
+ * added with AddBehaviour only. A settings string parsed by WarningBehaviourData.FromString updates
+ * the names already present; flags for other names are held back and applied once AddBehaviour adds
+ * the name, so settings may be read before or after the entries are added. The three queries answer
+ * true for any name with no entry, whether or not flags are held for it.
  */
 using System.Collections.Generic;
 
@@ -12,10 +13,15 @@
   {
     private Dictionary<string, WarningBehaviourData> theBehaviours;
 
+    // Flags read from a settings string for names that have no entry yet. A name is never in both
+    // dictionaries: AddBehaviour moves the flags over to the new entry.
+    private Dictionary<string, WarningBehaviourData> thePendingBehaviours;
+
 
     public WarningBehaviourCollection()
     {
       theBehaviours = new Dictionary<string, WarningBehaviourData>();
+      thePendingBehaviours = new Dictionary<string, WarningBehaviourData>();
     }
 
     public List<WarningBehaviourData> GetBehaviourList()
@@ -30,14 +36,25 @@
     {
       if (!string.IsNullOrEmpty(settings))
       {
-        // Parsed names with no stored entry are skipped, since the private overload returns false
-        // without adding them.
+        // The private overload returns false for a name with no stored entry. Such flags are held
+        // until the name is added; if a name is read more than once, the last flags win.
         List<WarningBehaviourData> behaviours = WarningBehaviourData.FromString(settings);
         foreach (WarningBehaviourData b in behaviours)
         {
-          ChangeBehaviour(b.Name, b.Log, b.Send, b.Show);
+          if (!ChangeBehaviour(b.Name, b.Log, b.Send, b.Show))
+            thePendingBehaviours[b.Name] = b;
         }
       }
+    }
+
+    // Gives the flags that were read from settings but still wait for their name to be added.
+    // They are not part of GetBehaviourList or Count.
+    public List<WarningBehaviourData> GetPendingBehaviourList()
+    {
+      List<WarningBehaviourData> ret = new List<WarningBehaviourData>();
+      foreach (KeyValuePair<string, WarningBehaviourData> e in thePendingBehaviours)
+        ret.Add(e.Value);
+      return ret;
     }
 
     public int Count
@@ -48,7 +65,9 @@
 
     public void Clear()
     {
+      // Held flags go as well, so settings read before Clear never reach entries added after it.
       theBehaviours.Clear();
+      thePendingBehaviours.Clear();
     }
 
     private bool ChangeBehaviour(string aName, bool aLog, bool aSend, bool aShow)
@@ -73,6 +92,15 @@
       // Dictionary.Add throws ArgumentException when the name is already present, so each name can
       // be added only once until Clear empties the collection.
       theBehaviours.Add(aBehaviour.Name, aBehaviour);
+
+      // Flags read from settings before the entry existed win over the ones it is added with, just
+      // as they would if the settings were read afterwards.
+      WarningBehaviourData pending;
+      if (thePendingBehaviours.TryGetValue(aBehaviour.Name, out pending))
+      {
+        ChangeBehaviour(pending.Name, pending.Log, pending.Send, pending.Show);
+        thePendingBehaviours.Remove(pending.Name);
+      }
     }
 
     public bool ShowWarning(string name)
